The T join code can hand out the members of the T joins that lie square to a given direction, but not the ones that run along it, so anyone who needs only the upright studs has to sort the members again. Let callers ask for them through `GetAllVerticalBeams`, taking the same document and direction. Studs drawn downwards count too, and the horizontal selection must stay as it is.

The present selection normalises the direction, takes all T join members, reads each member's location curve and keeps those whose absolute dot product with the direction is below 1e-6. That is a test for "square to the direction" and nothing else. The upright studs are computed on the way and thrown out, although they are the members that matter most at a T join. A caller who wants them has to start from all members and repeat the curve lookup, the normalising and the tolerance.

I want the two selections to rest on one measurement, so I move the absolute dot product into a small private helper, `GetAlignment`, and let `GetAllHorizontalBeams` and `GetAllVerticalBeams` each compare its result against a limit. Subtracting the horizontal members from all members would be shorter, but wrong: it would count sloped members, and members without a location curve, as studs. A flag on the horizontal method would also work, but a method with that name returning vertical members reads badly.

With the direction (0, 0, 1), a stud running from (0, 0, 0) to (0, 0, 10) has a dot product of 1, so the present condition drops it and no sibling selection returns it. Under the new lines its alignment is 1, which is above 1 - 1e-6, so the vertical selection keeps it. The same stud drawn from top to bottom gives -1, and the absolute value makes that 1 as well. A plate along (1, 0, 0) gives 0 and is still returned by the horizontal selection only. A brace at 45 degrees gives about 0.707 and lands in neither, which I say in the comment so nobody expects the two lists to add up to everything.

The one tolerance does not mean the same angle on both sides. Near square, the dot product changes in step with the angle, so 1e-6 allows about 1e-6 radians. Near parallel it changes with the square of the angle, so the same number allows about 0.0014 radians. I considered the length of the cross product, which would be equally strict on both sides, but a vector of zero length would then pass as vertical. With the dot product it gives 0 and stays out, and the slightly wider limit is still far below any real slope.

A member without a location curve gets no alignment at all; the helper returns null, the pattern match fails, and both selections skip it, as the horizontal one does today. The limit for the horizontal case keeps its value and its strict comparison, so existing callers get the same members in the same order. A test should pin down an upward stud, a downward stud, a plate, a sloped member and a member without a curve, and check that no member appears in both lists.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TJoinManager
     {
+        /// <summary>
+        /// How far the alignment of a member may be off 0 (square) or 1 (parallel).
+        /// </summary>
+        private const double AlignmentTolerance = 1e-6;
+
         public List<TJoinInfo> TJoins { get; set; } = new List<TJoinInfo>();
 
         public List<FamilyInstance> GetAllBeams(Document doc)
@@ -36,9 +41,34 @@
         {
             XYZ up = direction.Normalize();
             return GetAllBeams(doc)
-                .Where(x => x.GetLocationCurveCurve() is Curve c
-                            && System.Math.Abs(c.GetVectorOfCurve().Normalize().DotProduct(up)) < 1e-6)
+                .Where(x => GetAlignment(x, up) is double alignment && alignment < AlignmentTolerance)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The T join members that run along the direction, either way (the upright studs for the
+        /// vertical direction). Sloped members are neither here nor in
+        /// <see cref="GetAllHorizontalBeams"/>.
+        /// </summary>
+        public List<FamilyInstance> GetAllVerticalBeams(Document doc, XYZ direction)
+        {
+            XYZ up = direction.Normalize();
+            return GetAllBeams(doc)
+                .Where(x => GetAlignment(x, up) is double alignment && alignment > 1 - AlignmentTolerance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The alignment of a member with the unit direction: 0 when square to it, 1 when parallel,
+        /// null when the member has no location curve.
+        /// </summary>
+        private static double? GetAlignment(FamilyInstance beam, XYZ up)
+        {
+            if (!(beam.GetLocationCurveCurve() is Curve c))
+            {
+                return null;
+            }
+            return System.Math.Abs(c.GetVectorOfCurve().Normalize().DotProduct(up));
         }
 
         /// <summary>
